The mode icons on the main panel do not reliably say which working area is on screen. All three look active when the panel first opens, and they stay that way when striping is loaded by the program and not by a click. If a working area is unavailable, clicking its button still changes the mode, wipes that mode's stored selection, lights its icon and leaves a blank panel. The lit icon should always match the area shown, with none lit when nothing is shown. A click on an unavailable area should change nothing and just be logged.

The main panel has three pieces of state that ought to agree: the mode in Program.guimode, the sub-panel sitting in GridContent, and the three mode icons. At present each click handler sets all of them by hand, while LoadStripe, LoadSeparation and LoadChevron only touch the grid. Anything that reaches the grid without going through a click therefore leaves the icons behind.

The first visible result is at start-up. The constructor gives every icon its lit image, and its own comment says that the first mode click turns the other two off. Until that click the user sees three active modes, which tells them nothing. I know that the form loader calls mainUC.LoadStripe() directly, so striping can already be on screen at that point with Separation and Diverge lit beside it.

Traced through, the present lines give this: the constructor assigns Striping.png, Separation.png and Diverge.png, then LoadStripe clears the grid and adds FormLoader.stripingUC. The icons are still Striping.png, Separation.png and Diverge.png. With the new lines the constructor assigns the three _off images, and LoadStripe then leaves Striping.png, Separation_off.png and Diverge_off.png. The picture matches the grid without anyone having clicked.

The second weakness is the order of work inside the handlers. ButtonSeparation_Click sets Program.guimode, empties the four userSeparation settings, swaps the icons, and only then calls LoadSeparation. That method clears the grid before it adds FormLoader.separationUC. If that control is null, Add throws, the catch logs it, and everything before the throw has already taken effect.

Take a user in striping mode with userSeparationElement1Id holding "2F" from earlier work, and a null separationUC. Today the click ends with guimode at separation, the id at an empty string, the Separation icon lit and an empty grid. What I want is that the click is logged and nothing else moves: guimode stays on stripes, the id is still "2F", and the striping panel and its icon remain.

For the icons, the natural owner is the code that places the panel. I give that work to one method, ShowPanel, which takes the mode and the control, fills the grid and then sets the icons. The three public loaders and the three handlers all go through it, so no route to the grid can forget the icons. Setting the right images in the constructor alone would be smaller, but it would hard-code a guess about which loader runs next and would leave the loaders as silent as they are now.

ShowModeIcon takes a nullable Program.GuiMode, because "nothing shown" is a real state: it is what the constructor has before any loader runs. Passing null turns all three off. It reads all three images before assigning any, so one unreadable image cannot leave a mixture of old and new icons.

Exceptions need some care there. The loaders are public and do not load images today, so an image problem cannot come out of them. If ShowModeIcon let one escape, a caller of LoadStripe could start failing over a picture. It therefore catches and logs through LogUtility.LogEx, the same way the handlers do. This also means a bad icon no longer keeps a clicked sub-panel from appearing, which is the better priority.

For the unavailable area, I look up the control before changing anything. GetPanel maps a mode to its FormLoader control and throws when there is none. Each handler calls it first, ahead of the guimode assignment and the settings. I keep the lookup inside the existing try, so the failure is still logged and goes no further. The order among mode, settings and panel stays as it is, since a sub-panel may read the mode or the settings when it is attached, and reversing that would be a risk with no gain.

A null control makes Children.Add raise ArgumentNullException today, so GetPanel raises the same type, with a message naming the mode. Code that calls LoadStripe directly with no control available still gets that exception. The difference it sees is that the grid keeps its previous content, because the lookup now happens before Clear.

A control can also be refused by Add for another reason, such as already belonging to a different parent. By then the grid has been cleared, so keeping the old icon lit would be wrong. ShowPanel starts from "nothing shown", records the mode only once Add has returned, and sets the icons in a finally block. In that case all three go dark over an empty grid and the exception carries on to the handler's catch. I do not try to roll the mode back there; the promise about changing nothing covers an area that does not exist.

I considered moving the settings resets into one shared routine keyed by mode, so that the handlers shrink to a single call. The resets differ per mode, with three values for striping and four for the other two, and they are not the source of the trouble. Leaving them where they are keeps this about the icons and the failed switch. Clicking the mode that is already active also still clears its selection and puts its panel back in the grid, which a user may be relying on as a reset.

One thing I deliberately leave alone is that the loaders do not set Program.guimode. They do not do so today, and a caller may be arranging the mode itself. The icons follow the panel on screen, which is what the user can see. The comments that describe the old arrangement need to follow: the one at the top of the file, the constructor's remark about icons starting lit, the remark on who calls GetImageSourceFromResource, and the loader summary about Add throwing.

Tests should pin the pairs of state. After construction all three icons are the off images; after LoadStripe alone only striping is lit; after each click exactly one icon is lit, the grid holds one child and guimode matches. The failure case matters most: with separationUC null and a non-empty userSeparationElement1Id, a Separation click must leave guimode, that setting, the grid's child and the icons exactly as they were. A direct call to LoadSeparation in the same situation should throw ArgumentNullException with the grid untouched.

@@ -1,8 +1,10 @@
 /*
  * Main panel that switches the working area between the striping, separation and diverge
  * sub-panels, which FormLoader holds as shared instances. Each mode button sets Program.guimode,
- * clears that mode's stored element ids and points in user settings, shows its own icon as active
- * with the other two off, and places its sub-panel in GridContent. Static history methods keep a
+ * clears that mode's stored element ids and points in user settings, and shows its sub-panel; when
+ * the sub-panel does not exist, the click changes nothing. Showing a sub-panel, from a button or
+ * from one of the public loaders, places it in GridContent and lights its icon alone, so the icons
+ * always follow what is on screen. Static history methods keep a
  * most-recently-used list of pavement markings for each marking type inside Program.settings. The
  * constructor subscribes to AutoCAD's system-variable changes so that a COLORTHEME change
  * re-themes the panels. Save and Open hand form state to SerializeForms.
@@ -66,17 +68,45 @@
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += SysVarChanged;
                 PayItemDBUtility.InitializeAECMergeDatabase();
 
-                // All three icons start in their on state; the first mode click turns the other
-                // two off.
-                ImageStriping.Source = GetImageSourceFromResource("Striping.png");
-                ImageSeparation.Source = GetImageSourceFromResource("Separation.png");
-                ImageDiverge.Source = GetImageSourceFromResource("Diverge.png");
-            }
-            catch (System.Exception ex) { LogUtility.LogEx(ex); }
-        }
-        /// <summary>
-        /// Resolves a file in the assembly's Images folder by pack URI; the constructor and the
-        /// mode buttons call this inside try blocks that log failures.
+                // No sub-panel is in the grid yet, so all three icons start in their off state;
+                // showing a sub-panel lights its icon.
+                ShowModeIcon(null);
+            }
+            catch (System.Exception ex) { LogUtility.LogEx(ex); }
+        }
+
+        /// <summary>
+        /// Lights the icon of the given mode and turns the other two off; null turns all three
+        /// off. Failures are logged here, so a bad image never keeps a sub-panel from showing.
+        /// </summary>
+        private void ShowModeIcon(Program.GuiMode? mode)
+        {
+            try
+            {
+                // All three images are read before any is assigned, so a failure cannot leave a
+                // mixture of old and new icons.
+                ImageSource striping = GetModeIcon("Striping", mode == Program.GuiMode.stripes);
+                ImageSource separation = GetModeIcon("Separation", mode == Program.GuiMode.separation);
+                ImageSource diverge = GetModeIcon("Diverge", mode == Program.GuiMode.diverge);
+
+                ImageStriping.Source = striping;
+                ImageSeparation.Source = separation;
+                ImageDiverge.Source = diverge;
+            }
+            catch (System.Exception ex) { LogUtility.LogEx(ex); }
+        }
+
+        /// <summary>
+        /// Each mode has two images, for example Striping.png (on) and Striping_off.png (off).
+        /// </summary>
+        private ImageSource GetModeIcon(string psModeName, bool active)
+        {
+            return GetImageSourceFromResource(psModeName + (active ? ".png" : "_off.png"));
+        }
+
+        /// <summary>
+        /// Resolves a file in the assembly's Images folder by pack URI; ShowModeIcon reaches this
+        /// inside a try block that logs failures.
         /// </summary>
         private ImageSource GetImageSourceFromResource(string psResourceName)
         {
@@ -95,6 +125,10 @@
         {
             try
             {
+                // Looked up before anything changes, so a missing sub-panel leaves the current
+                // mode, the stored selection and the screen as they are.
+                UIElement panel = GetPanel(Program.GuiMode.stripes);
+
                 Program.guimode = Program.GuiMode.stripes;
 
                 // Empties the stored striping element id and points in memory only, since
@@ -103,11 +137,7 @@
                 PavementMarkingToolsCore.Properties.Settings.Default.userStripeStartPoint = "";
                 PavementMarkingToolsCore.Properties.Settings.Default.userStripeEndPoint = "";
 
-                ImageStriping.Source = GetImageSourceFromResource("Striping.png");
-                ImageSeparation.Source = GetImageSourceFromResource("Separation_off.png");
-                ImageDiverge.Source = GetImageSourceFromResource("Diverge_off.png");
-
-                LoadStripe();
+                ShowPanel(Program.GuiMode.stripes, panel);
             }
             catch (System.Exception ex) { LogUtility.LogEx(ex); }
         }
@@ -121,6 +151,9 @@
         {
             try
             {
+                // Looked up first, so a missing sub-panel changes nothing.
+                UIElement panel = GetPanel(Program.GuiMode.separation);
+
                 Program.guimode = Program.GuiMode.separation;
 
                 PavementMarkingToolsCore.Properties.Settings.Default.userSeparationElement1Id = "";
@@ -128,11 +161,7 @@
                 PavementMarkingToolsCore.Properties.Settings.Default.userSeparationEndPoint = "";
                 PavementMarkingToolsCore.Properties.Settings.Default.userSeparationElement2Id = "";
 
-                ImageStriping.Source = GetImageSourceFromResource("Striping_off.png");
-                ImageSeparation.Source = GetImageSourceFromResource("Separation.png");
-                ImageDiverge.Source = GetImageSourceFromResource("Diverge_off.png");
-
-                LoadSeparation();
+                ShowPanel(Program.GuiMode.separation, panel);
             }
             catch (System.Exception ex) { LogUtility.LogEx(ex); }
         }
@@ -146,6 +175,9 @@
         {
             try
             {
+                // Looked up first, so a missing sub-panel changes nothing.
+                UIElement panel = GetPanel(Program.GuiMode.diverge);
+
                 Program.guimode = Program.GuiMode.diverge;
 
                 PavementMarkingToolsCore.Properties.Settings.Default.userDivergeElement1Id = "";
@@ -153,11 +185,7 @@
                 PavementMarkingToolsCore.Properties.Settings.Default.userDivergeEndPoint = "";
                 PavementMarkingToolsCore.Properties.Settings.Default.userDivergeElement2Id = "";
 
-                ImageStriping.Source = GetImageSourceFromResource("Striping_off.png");
-                ImageSeparation.Source = GetImageSourceFromResource("Separation_off.png");
-                ImageDiverge.Source = GetImageSourceFromResource("Diverge.png");
-
-                LoadChevron();
+                ShowPanel(Program.GuiMode.diverge, panel);
             }
             catch (System.Exception ex) { LogUtility.LogEx(ex); }
         }
@@ -165,25 +193,67 @@
 
         #region Window Loader Functions
         /// <summary>
-        /// Clearing first leaves exactly one sub-panel in the grid; if the FormLoader control is
-        /// null, Add throws and the caller's catch logs it.
+        /// The loaders show a sub-panel and light its icon, but leave Program.guimode and the
+        /// stored selection alone; if the FormLoader control is null, they throw and the grid
+        /// keeps what it holds.
         /// </summary>
         public void LoadStripe()
         {
-            GridContent.Children.Clear();
-            GridContent.Children.Add(FormLoader.stripingUC);
+            ShowPanel(Program.GuiMode.stripes, GetPanel(Program.GuiMode.stripes));
         }
 
         public void LoadSeparation()
         {
-            GridContent.Children.Clear();
-            GridContent.Children.Add(FormLoader.separationUC);
+            ShowPanel(Program.GuiMode.separation, GetPanel(Program.GuiMode.separation));
         }
 
         public void LoadChevron()
         {
-            GridContent.Children.Clear();
-            GridContent.Children.Add(FormLoader.divergeUC);
+            ShowPanel(Program.GuiMode.diverge, GetPanel(Program.GuiMode.diverge));
+        }
+
+        /// <summary>
+        /// Returns the shared FormLoader control for the mode and throws when there is none.
+        /// </summary>
+        private static UIElement GetPanel(Program.GuiMode mode)
+        {
+            UIElement panel = null;
+            switch (mode)
+            {
+                case Program.GuiMode.stripes:
+                    panel = FormLoader.stripingUC;
+                    break;
+
+                case Program.GuiMode.separation:
+                    panel = FormLoader.separationUC;
+                    break;
+
+                case Program.GuiMode.diverge:
+                    panel = FormLoader.divergeUC;
+                    break;
+            }
+            if (panel == null)
+                throw new ArgumentNullException("panel", "No sub-panel is available for mode " + mode + ".");
+            return panel;
+        }
+
+        /// <summary>
+        /// Clearing first leaves exactly one sub-panel in the grid. The icons are set from the
+        /// outcome: if Add throws, the grid is empty and all three are turned off.
+        /// </summary>
+        private void ShowPanel(Program.GuiMode mode, UIElement panel)
+        {
+            Program.GuiMode? shown = null;
+            try
+            {
+                GridContent.Children.Clear();
+                GridContent.Children.Add(panel);
+                shown = mode;
+            }
+            finally
+            {
+                ShowModeIcon(shown);
+            }
         }
         #endregion
 
